Leaving the settings menu is fragile. When the next screen cannot be built or shown (for example because its constructor or its first load fails), the exception escapes the button's click handler, a half-created child can remain attached to the MDI parent, and the user gets no clear explanation. The logo and title dialogs are never disposed. The logo dialog also skips restoring the working directory if it fails. The seven copies of the navigation sequence make this hard to fix in one place. Every way out of this menu should behave the same: on failure the user stays here, leftovers are discarded and a short message says the screen could not be opened.

The settings menu has two kinds of exits. Logo and title open modal dialogs and return. Every other button, including both back-to-menu handlers, replaces the menu with another docked MDI child. The replacing handlers are seven near-identical copies of one sequence: set the wait cursor, construct the target form, copy `this.MdiParent`, set `DockStyle.Fill`, call `Show`, call `this.Dispose(true)`, and restore the cursor in `finally`. Only the construction line differs. That covers `FormGestioneSecondiLivelli`, `FormGestioneContiCorrenti` with one of three `TipoConto` values, `FormMenu` twice, and `FormGestionePrimiLivelli`.

The `finally` only restores the cursor. Nothing catches anything. If a constructor throws, for instance a `FormGestioneContiCorrenti` that reads its accounts while being built, the exception leaves the click handler and goes to the application-wide handler, which is probably the generic unhandled-exception dialog or a crash. The menu does stay, because `Dispose` is never reached, but only by accident. If `Show` throws after `MdiParent` and `Dock` are set, the new form is already a child of the parent and nothing disposes it. The user can end up with a broken child docked over or under the menu.

The modal handlers have related gaps. `btnGestioneLogo_Click` builds `FormImpostaLogo`, calls `ShowDialog`, and then restores the saved base directory on a plain following line. If the dialog throws, the restore is skipped. That breaks the promise in its own doc comment that directory changes made during the dialog do not outlive it. Neither the logo nor the title dialog is disposed after `ShowDialog`. A form closed from a modal call is only hidden and keeps its handles until it is collected.

I want one replacement path that all seven handlers share. Each handler will pass only what differs, which is how to construct the next screen. A `Func<Form>` fits. `System` is already imported, and lambdas such as `() => new FormMenu()` are fine at the language level this project already uses elsewhere. I will call the helper `SostituisciSchermata`, to match the Italian naming of `SvuotaHelp`. Taking a factory rather than a finished form matters. Construction is one of the failure points, and it must happen inside the same try block that handles the failure.

Inside the helper, the form variable starts as null and a flag records whether `Show` has returned. If anything throws before that point, I dispose the form if it was created, which also detaches a child that was already given `MdiParent`. Then I show the error message and return normally, so the menu stays as it is. The flag exists for one subtle case. If `Show` succeeds and `this.Dispose(true)` then throws, the new screen is already up. Telling the user that it "could not be opened" would be false, and disposing it would tear down a working screen. So after the flag is set the catch rethrows with `throw;`, and that case propagates exactly as it does today. The `finally` still resets the cursor on every path.

Another option is to keep the seven bodies and add a catch to each. The code itself points that way, because the pattern is already duplicated. But that would mean seven copies of a much longer block, with the flag and rethrow logic repeated. It is exactly the kind of copy where one handler later drifts from the rest. Moving the sequence into one method also keeps the "show first, dispose last" order in a single place. The header comment and the `Dispose` doc comment both describe that order.

For the message I add a small `MostraErroreApertura(Exception)`. It resets `Cursor.Current` to default before calling `MessageBox.Show`, so the hourglass does not sit over the dialog while the catch is still running. It passes `this` as owner, uses the caption "Impostazioni" to match the label text, and shows "Impossibile aprire la schermata richiesta." followed by the exception message. Everything it needs comes from `System` and `System.Windows.Forms`, which the file already imports. The modal handlers use the same message, so failures read the same whichever button was pressed.

In the modal handlers I wrap the dialogs in `using`, so they are disposed as soon as `ShowDialog` returns. `FormImpostaLogo` and `FormImpostaTitolo` are almost certainly `Form` subclasses and therefore `IDisposable`, but that should be checked when compiling. The logo handler gets try, catch and finally. The catch shows the message, and the finally restores the base directory whatever happened. The title handler has no directory to restore, so try and catch are enough. Both keep calling `ShowDialog()` with no owner argument, so ownership and modality stay as they are now.

Take the bank-account button when the target constructor throws. Today `btnGestioneContiCorrentiBancari_Click` never assigns `form`, the exception escapes, and the settings menu remains only because the handler aborted. With the helper, `form` stays null, nothing is disposed, the message box explains the failure, and the menu is still shown with a normal cursor. Now take the Rendiconto button when `FormGestionePrimiLivelli.Show()` throws. Today the child is already attached to the MDI parent and docked to fill, and the menu is also still alive, so two screens compete. With the helper, the half-shown child is disposed and only the menu remains.

Success is unchanged in every case. For Casse, `TipoConto.Cassa` is still cast to int and passed to `FormGestioneContiCorrenti`, the new form gets the same `MdiParent` and `DockStyle.Fill`, and it is shown before the menu disposes itself. Code that builds this menu and then invokes `btnGestioneRendiconto_Click` through reflection, expecting to find a `FormGestionePrimiLivelli` afterwards, still gets one. The handler names and signatures stay the same, so the designer wiring in `InitializeComponent` and any reflection-based callers keep working. That includes `btnIndietro_Click`, which I keep and route through the helper like the others.

A few comments need adjusting. The `Dispose` doc says navigation handlers call it directly. The call now happens in the shared helper, so the wording changes to say so. The file header gains a sentence about what happens when a screen or dialog cannot be opened. The doc that sat on the `VociCE` handler explained the cursor `finally` and the show-then-dispose order, and it moves to the helper, where that logic now lives. The `btnTornaMenu_Click` doc gets a short note that the menu stays if the main menu cannot be built. The Rendiconto doc still says it follows the same sequence, which stays true. The help-text handlers and the layout code are not part of this and stay as they are.

Some edge cases remain. `this.MdiParent` could be null if the menu was ever shown outside a parent. Assigning null to `MdiParent` is allowed, so that behaves as it does today. If disposing the half-built form throws inside the catch, that exception propagates. I accept this, because the alternative would hide a second failure. Catching `Exception` broadly is deliberate here. The aim is that no failure while opening a screen should drop the user out of the menu. Exceptions raised later inside a modal dialog's own event handlers run in its message loop and probably do not reach this catch at all.

Tests should cover the following. Each of the seven navigation handlers still produces the same target type as an MDI child, docked to fill, with the settings form disposed afterwards. Casse, bank and postal still pass their respective `TipoConto` values. When the factory throws, the settings form is not disposed, no new MDI child remains, and the cursor is back to default. The logo handler restores the current directory even when the dialog throws. Driving the error path needs a way to make a target constructor fail, so a test double or a broken database fixture is probably needed. The message box also needs to be suppressible or tolerated in the test runner.

@@ -2,8 +2,10 @@
  * Settings menu shown as a child inside an MDI parent. Its buttons fall into two kinds: logo and
  * title open modal dialogs and then return here, while the other buttons replace this screen with
  * another docked child form. Each replacement creates the next form, gives it the same MdiParent,
- * docks it to fill, shows it, and only then disposes this form. When a button is hovered or
- * focused, its help text from application settings appears in a read-only box at the bottom.
+ * docks it to fill, shows it, and only then disposes this form. If a screen or dialog cannot be
+ * opened, the user stays on this menu, a half-built screen is discarded and a message explains
+ * why. When a button is hovered or focused, its help text from application settings appears in
+ * a read-only box at the bottom.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
 		private Button btnGestioneRendiconto;
 
         /// <summary>
-        /// Navigation handlers call this directly with true after showing the next screen. The
-        /// framework can call it too, so it must tolerate that.
+        /// The shared navigation helper calls this directly with true once the next screen is
+        /// shown. The framework can call it too, so it must tolerate that.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -283,178 +285,166 @@
         private void btnGestioneLogo_Click(object sender, EventArgs e)
         {
 			string cwd = System.AppDomain.CurrentDomain.BaseDirectory;
-            Impostazioni.FormImpostaLogo DlgForm = new Impostazioni.FormImpostaLogo();
-            DlgForm.ShowDialog();
-            System.IO.Directory.SetCurrentDirectory(cwd);
+            try {
+                using (Impostazioni.FormImpostaLogo DlgForm = new Impostazioni.FormImpostaLogo()) {
+                    DlgForm.ShowDialog();
+                }
+            } catch (Exception ex) {
+                this.MostraErroreApertura(ex);
+            } finally {
+                System.IO.Directory.SetCurrentDirectory(cwd);
+            }
         }
 
 		/// <summary>
 		/// ShowDialog blocks until the title dialog closes, and this screen stays open underneath.
 		/// </summary>
 		private void btnImpostazioneTitolo_Click(object sender, EventArgs e) {
-			Impostazioni.FormImpostaTitolo form = new Impostazioni.FormImpostaTitolo();
-			form.ShowDialog();
-		}
-
-
-		/// <summary>
-		/// The finally block restores the cursor even if creating or showing the form throws.
-		/// Dispose runs only after Show, so the new child is already attached to the parent when
-		/// this one goes.
+			try {
+				using (Impostazioni.FormImpostaTitolo form = new Impostazioni.FormImpostaTitolo()) {
+					form.ShowDialog();
+				}
+			} catch (Exception ex) {
+				this.MostraErroreApertura(ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces this screen with the voci di conto screen through SostituisciSchermata.
 		/// </summary>
 		private void btnGestioneVociCE_Click(object sender, EventArgs e) {
+			this.SostituisciSchermata(() => new Impostazioni.FormGestioneSecondiLivelli());
+		}
+
+		private void btnGestioneCasse_Click(object sender, EventArgs e) {
+			// One form class serves cash desks, bank and postal accounts, chosen by the
+			// TipoConto value cast to int.
+			this.SostituisciSchermata(() => new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Cassa));
+		}
+
+		private void btnGestioneContiCorrentiBancari_Click(object sender, EventArgs e) {
+			this.SostituisciSchermata(() => new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Banca));
+		}
+
+		private void btnGestioneContiCorrentiPostali_Click(object sender, EventArgs e) {
+			this.SostituisciSchermata(() => new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Posta));
+		}
+
+		private void btnIndietro_Click(object sender, EventArgs e) {
+			this.SostituisciSchermata(() => new FormMenu());
+		}
+
+		/// <summary>
+		/// Rebuilds a fresh main menu in the same MDI parent rather than returning to an existing
+		/// instance, then disposes this screen. If the menu cannot be built, this screen stays.
+		/// </summary>
+		private void btnTornaMenu_Click(object sender, EventArgs e)
+		{
+			this.SostituisciSchermata(() => new FormMenu());
+		}
+
+		/// <summary>
+		/// The cast assumes the sender is a Button, which holds for every control wired to this
+		/// handler. Calling Focus makes hovering also move keyboard focus, so the focus highlight
+		/// follows the mouse.
+		/// </summary>
+		private void btnImpostazioneLogo_MouseEnter(object sender, System.EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ModificaLogo;
+		}
+		private void btnImpostazioneTitolo_MouseEnter(object sender, System.EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ModificaTitolo;
+		}
+		private void btnGestioneVociCE_MouseEnter(object sender, System.EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_GestioneVociConto;
+		}
+
+		private void btnGestioneRendiconto_MouseEnter(object sender, EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_GestioneRendiconto;
+		}
+
+		private void btnGestioneCasse_MouseEnter(object sender, System.EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ContiCorrentiCassa;
+		}
+
+		private void btnGestioneContiCorrentiBancari_MouseEnter(object sender, EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ContiCorrentiBanca;
+		}
+
+		private void btnGestioneContiCorrentiPostali_MouseEnter(object sender, System.EventArgs e) {
+            ((Button)sender).Focus();
+			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ContiCorrentiPosta;
+		}
+
+		/// <summary>
+		/// Uses a literal string instead of a settings entry, unlike the other help handlers.
+		/// </summary>
+		private void btnTornaMenu_MouseEnter(object sender, EventArgs e) {
+			this.tbHelp.Text = "Torna al menù principale.";
+		}
+
+		/// <summary>
+		/// Wired only to the back button's MouseLeave. Leaving any other button keeps its text
+		/// until another button replaces it.
+		/// </summary>
+		private void SvuotaHelp(object sender, System.EventArgs e) {
+            this.tbHelp.Text = "";
+		}
+
+		/// <summary>
+		/// Reached only once the hidden Rendiconto button is made visible; it follows the same
+		/// show-then-dispose sequence as the other navigation handlers.
+		/// </summary>
+		private void btnGestioneRendiconto_Click(object sender, EventArgs e) {
+			this.SostituisciSchermata(() => new Impostazioni.FormGestionePrimiLivelli());
+		}
+
+		/// <summary>
+		/// Replaces this screen with the one built by creaSchermata: the new form gets the same
+		/// MdiParent, is docked to fill and shown, and only then is this form disposed. If building,
+		/// attaching or showing the new form throws, the half-built form is disposed, this screen
+		/// stays where it is and the user is told why. A failure while disposing this screen, once
+		/// the new one is already up, is not an opening failure and propagates unchanged.
+		/// The finally block restores the cursor on every path.
+		/// </summary>
+		private void SostituisciSchermata(Func<Form> creaSchermata) {
+			Form form = null;
+			bool aperta = false;
 			try {
 				Cursor.Current = Cursors.WaitCursor;
-				Impostazioni.FormGestioneSecondiLivelli form = new Impostazioni.FormGestioneSecondiLivelli();
+				form = creaSchermata();
 				form.MdiParent = this.MdiParent;
 				form.Dock = DockStyle.Fill;
 				form.Show();
+				aperta = true;
 				this.Dispose(true);
+			} catch (Exception ex) {
+				if (aperta) {
+					throw;
+				}
+				if (form != null) {
+					form.Dispose();
+				}
+				this.MostraErroreApertura(ex);
 			} finally {
 				Cursor.Current = Cursors.Default;
 			}
 		}
 
-		private void btnGestioneCasse_Click(object sender, EventArgs e) {
-			try {
-				Cursor.Current = Cursors.WaitCursor;
-				// One form class serves cash desks, bank and postal accounts, chosen by the
-				// TipoConto value cast to int.
-				Impostazioni.FormGestioneContiCorrenti form = new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Cassa);
-				form.MdiParent = this.MdiParent;
-				form.Dock = DockStyle.Fill;
-				form.Show();
-				this.Dispose(true);
-			} finally {
-				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		private void btnGestioneContiCorrentiBancari_Click(object sender, EventArgs e) {
-			try {
-				Cursor.Current = Cursors.WaitCursor;
-				Impostazioni.FormGestioneContiCorrenti form = new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Banca);
-				form.MdiParent = this.MdiParent;
-				form.Dock = DockStyle.Fill;
-				form.Show();
-				this.Dispose(true);
-			} finally {
-				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		private void btnGestioneContiCorrentiPostali_Click(object sender, EventArgs e) {
-			try {
-				Cursor.Current = Cursors.WaitCursor;
-				Impostazioni.FormGestioneContiCorrenti form = new Impostazioni.FormGestioneContiCorrenti((int)DBGestione.TipoConto.Posta);
-				form.MdiParent = this.MdiParent;
-				form.Dock = DockStyle.Fill;
-				form.Show();
-				this.Dispose(true);
-			} finally {
-				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		private void btnIndietro_Click(object sender, EventArgs e) {
-			try {
-				Cursor.Current = Cursors.WaitCursor;
-				FormMenu form = new FormMenu();
-				form.MdiParent = this.MdiParent;
-				form.Dock = DockStyle.Fill;
-				form.Show();
-				this.Dispose(true);
-			} finally {
-				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds a fresh main menu in the same MDI parent rather than returning to an existing
-		/// instance, then disposes this screen.
-		/// </summary>
-		private void btnTornaMenu_Click(object sender, EventArgs e)
-		{
-			try {
-				Cursor.Current = Cursors.WaitCursor;
-				FormMenu form = new FormMenu();
-				form.MdiParent = this.MdiParent;
-				form.Dock = DockStyle.Fill;
-				form.Show();
-				this.Dispose(true);
-			} finally {
-				Cursor.Current = Cursors.Default;
-			}
-		}
-
-		/// <summary>
-		/// The cast assumes the sender is a Button, which holds for every control wired to this
-		/// handler. Calling Focus makes hovering also move keyboard focus, so the focus highlight
-		/// follows the mouse.
-		/// </summary>
-		private void btnImpostazioneLogo_MouseEnter(object sender, System.EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ModificaLogo;
-		}
-		private void btnImpostazioneTitolo_MouseEnter(object sender, System.EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ModificaTitolo;
-		}
-		private void btnGestioneVociCE_MouseEnter(object sender, System.EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_GestioneVociConto;
-		}
-
-		private void btnGestioneRendiconto_MouseEnter(object sender, EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_GestioneRendiconto;
-		}
-
-		private void btnGestioneCasse_MouseEnter(object sender, System.EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ContiCorrentiCassa;
-		}
-
-		private void btnGestioneContiCorrentiBancari_MouseEnter(object sender, EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ContiCorrentiBanca;
-		}
-
-		private void btnGestioneContiCorrentiPostali_MouseEnter(object sender, System.EventArgs e) {
-            ((Button)sender).Focus();
-			this.tbHelp.Text = Properties.Settings.Default.MSG_Impostazioni_ContiCorrentiPosta;
-		}
-
-		/// <summary>
-		/// Uses a literal string instead of a settings entry, unlike the other help handlers.
-		/// </summary>
-		private void btnTornaMenu_MouseEnter(object sender, EventArgs e) {
-			this.tbHelp.Text = "Torna al menù principale.";
-		}
-
-		/// <summary>
-		/// Wired only to the back button's MouseLeave. Leaving any other button keeps its text
-		/// until another button replaces it.
-		/// </summary>
-		private void SvuotaHelp(object sender, System.EventArgs e) {
-            this.tbHelp.Text = "";
-		}
-
-		/// <summary>
-		/// Reached only once the hidden Rendiconto button is made visible; it follows the same
-		/// show-then-dispose sequence as the other navigation handlers.
-		/// </summary>
-		private void btnGestioneRendiconto_Click(object sender, EventArgs e) {
-			try {
-				Cursor.Current = Cursors.WaitCursor;
-				Impostazioni.FormGestionePrimiLivelli form = new Impostazioni.FormGestionePrimiLivelli();
-				form.MdiParent = this.MdiParent;
-				form.Dock = DockStyle.Fill;
-				form.Show();
-				this.Dispose(true);
-			} finally {
-				Cursor.Current = Cursors.Default;
-			}
+		/// <summary>
+		/// Tells the user that a screen or dialog could not be opened. The wait cursor is reset
+		/// first so the message does not sit under an hourglass.
+		/// </summary>
+		private void MostraErroreApertura(Exception ex) {
+			Cursor.Current = Cursors.Default;
+			MessageBox.Show(this, "Impossibile aprire la schermata richiesta.\r\n" + ex.Message,
+				"Impostazioni", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 
